Offer actions are looked up by name in a table that is built on the first request, and that table can go wrong for good. If one class in the assembly cannot be loaded, the first request throws and every later one searches an empty table, so no offer gets its action until restart. Two action classes that carry the same name also silently replace each other, so an offer may give the wrong thing. Loadable actions should still be found, load failures should be reported, an interrupted build should be retried, and a doubly used name should be reported and give no action.

The table of action types is built lazily inside create(). When s_action_types is null, the code first assigns a new, empty dictionary to the static field and only then starts to walk the types of the assembly. The null check is therefore answered before any work has been done. If anything in the walk throws, the field already holds a dictionary, the next call skips the whole block, and the table stays as empty or as half filled as it was at the moment of the failure.

The walk can really throw, and the most likely place is its very first step. Assembly.GetTypes() is all or nothing: when a single type cannot be loaded, it throws a ReflectionTypeLoadException rather than returning the rest. That type need not have anything to do with offers. A script that depends on a plugin missing on one platform is enough, because the scan covers the entire assembly that holds IAPOfferAction.

Take a start on which such a type exists and the offer list asks for "Coins" and then for "Grabs". Under the present lines, the request for "Coins" assigns the empty dictionary and then leaves with the exception. The request for "Grabs" finds a non-null field and goes on with an empty table, which can resolve no name at all. Whoever reads the log for that second request is sent looking for a misspelt name, although both names are fine. Under the new lines, the request for "Coins" reports the load errors, keeps every type that did load and fills the table from those. Both names then resolve, provided their own classes are among the loadable ones.

The second weakness is the plain indexer assignment s_action_types[attribute.Name] = type. An action class is easily started as a copy of another, and when the attribute is left as it was, two classes carry one name. The indexer simply overwrites, so the class scanned last wins and nothing is logged. The order in which GetTypes() returns types is nothing to rely on, so which action the offer gets is a matter of luck, and it may differ between builds.

For the first problem, the main cure is to build the dictionary in a local variable and hand it to the field only when it is complete. I move the scan into find_action_types(), which returns the finished table, so the assignment in create() happens after the scan has succeeded. If something unexpected still throws, the field stays null and the next request scans again. I prefer this to catching everything around the loop and resetting the field, because that would need a second place that knows about the half-built state and could also hide real errors.

Retrying alone would not help with an unloadable type, since the same type would fail each time and every request would throw. So get_loadable_types() catches ReflectionTypeLoadException specifically. That exception carries the types that did load in its Types array, with null in the slots of those that did not, so I filter out the nulls before the loop touches type.IsAbstract. Each loader exception goes to Debug.LogError, because an action class may itself be among the missing ones and its absence must be explainable. Other exceptions are not caught. The reduced table is kept for the rest of the run, which seems right to me: a type that fails to load once is unlikely to load on a later request.

For doubly used names I considered keeping the first class found or the last, with an error in the log. Either would still hand out a more or less random action for something a player pays for. Giving no action is the more honest result, and create() already has null as its answer for an action that it cannot deliver. So the clash is logged with the name and both classes, and the name is then left out of the table. With two classes carrying "Grabs", the present lines return an instance of whichever was scanned last; the new lines log that "Grabs" names both classes, and the table has no entry for it.

Removing the name at the moment of the clash would be wrong when three classes share it: the first two would cancel out, and the third would be entered as if it were the only one. That is why the clashing names are gathered in a HashSet and removed after the loop. The first class stays in the dictionary meanwhile, so the third is recognised as a clash too and gets its own log entry.

For callers, the signature of create() is untouched, and names carried by a single loadable class resolve to the same class as before. The filter is also the same: abstract classes, classes that do not derive from IAPOfferAction and classes without the attribute are passed over. The offer manager passes the name and the value straight from its offer list, and that keeps working. What it does with a null action still has to be checked, but that question exists today as well, since create() can already return null.

The comments need to follow. The attribute's summary should say that a name belongs to one class, because that is now a rule with a consequence. The summary of IAPOfferAction should tell what an unloadable class means for the others, and the static field deserves a line saying why it stays null until a scan has finished, so that nobody moves the assignment back to the start.

A test should pin down that "Coins" gives an IAPOffer_Coins on the first request and again on the second, when the table already exists. For clashes, two small action classes sharing a name should yield null with an error that names both, and a third class with that name should not change the result. The load failure is harder to provoke in a test, since it needs an assembly with a broken dependency; there I would at least check by reading that the field is assigned only from the finished result.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Names an offer action: the offer list refers to the action by this name (e.g. "Coins" for IAPOffer_Coins).
+/// A name belongs to one class only; if several classes carry it, none of them is found by it.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public class IAPOfferActionNameAttribute : Attribute
@@ -18,10 +20,12 @@
 
 /// <summary>
 /// What an offer gives when bought. Each action class carries an IAPOfferActionNameAttribute; create() finds the
-/// class by that name and initializes it with the value the offer list gives it.
+/// class by that name and initializes it with the value the offer list gives it. A class that cannot be loaded is
+/// not found, but does not keep the others from being found.
 /// </summary>
 public abstract class IAPOfferAction
 {
+    // Stays null until a scan has run to its end, so that the next create() repeats one that failed.
     private static Dictionary<string, Type> s_action_types;
 
     public string Name { get; private set; }
@@ -34,20 +38,7 @@
     {
         if (s_action_types == null)
         {
-            s_action_types = new Dictionary<string, Type>();
-            foreach (Type type in typeof(IAPOfferAction).Assembly.GetTypes())
-            {
-                if (type.IsAbstract || !typeof(IAPOfferAction).IsAssignableFrom(type))
-                {
-                    continue;
-                }
-
-                var attribute = (IAPOfferActionNameAttribute)Attribute.GetCustomAttribute(type, typeof(IAPOfferActionNameAttribute));
-                if (attribute != null)
-                {
-                    s_action_types[attribute.Name] = type;
-                }
-            }
+            s_action_types = find_action_types();
         }
 
         Type action_type;
@@ -66,6 +57,64 @@
         }
 
         return action;
+    }
+
+    /// <summary>
+    /// Finds the action classes by the name each carries. A name that several classes carry is reported and left out.
+    /// </summary>
+    private static Dictionary<string, Type> find_action_types()
+    {
+        var action_types = new Dictionary<string, Type>();
+        var clashing_names = new HashSet<string>();
+        foreach (Type type in get_loadable_types())
+        {
+            if (type.IsAbstract || !typeof(IAPOfferAction).IsAssignableFrom(type))
+            {
+                continue;
+            }
+
+            var attribute = (IAPOfferActionNameAttribute)Attribute.GetCustomAttribute(type, typeof(IAPOfferActionNameAttribute));
+            if (attribute == null)
+            {
+                continue;
+            }
+
+            Type other_type;
+            if (action_types.TryGetValue(attribute.Name, out other_type))
+            {
+                Debug.LogError("IAPOfferAction: \"" + attribute.Name + "\" names both " + other_type + " and " + type);
+                clashing_names.Add(attribute.Name);
+                continue;
+            }
+
+            action_types[attribute.Name] = type;
+        }
+
+        // Removed only now, so that a third class with the same name is seen as a clash too.
+        foreach (string clashing_name in clashing_names)
+        {
+            action_types.Remove(clashing_name);
+        }
+
+        return action_types;
+    }
+
+    private static Type[] get_loadable_types()
+    {
+        try
+        {
+            return typeof(IAPOfferAction).Assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            foreach (Exception loader_exception in e.LoaderExceptions)
+            {
+                Debug.LogError("IAPOfferAction: a type cannot be loaded: " + loader_exception);
+            }
+
+            // Types holds null for each type that failed to load.
+            return Array.FindAll(e.Types, type => type != null);
+        }
     }
 }
 
